In the save/load screen's side panel, the info field puts a separator between the first line of the row text and the play time even when one of them is empty. A save whose text has an empty first line then shows a stray dot before its time. The separator should appear only between two texts that are both present. The date and difficulty field should read as it does now.

The info field is filled in two steps. First it gets the row text up to the first newline. Then, for a save that is not a new slot and whose strings do not carry the time in the row, the separator and the result of `SaveList.TimeText` are appended. That second step never looks at what the field already holds. Nothing in these lines guarantees that the first part has any content: a row text that starts with a newline gives `newline` the value 0, so the slice is empty, and an empty row text stays empty as well.

Take a row text of "\nday 3" and a play time of "2h 10m", with the time not carried in the row. Today the first step yields an empty string and the field ends up as "  ·  2h 10m", with a dangling dot at the front. It should be just "2h 10m". With "Docks\nday 3" and the same time, the field reads "Docks  ·  2h 10m" today and must keep reading so. The mirror case is an empty time text, which today leaves "Docks  ·  " with a trailing separator; I still have to check whether `TimeText` ever returns that, but the result should be plain "Docks" either way.

The date field just below already gets this right: it tests for a non-empty difficulty and then for a non-empty date before it places the separator. I could copy that conditional into the info branch, but then the same rule and the same separator literal would be spelled out twice, and that kind of split is how the two fields came to differ. I prefer one small static helper, `JoinParts`, that returns the other part when either is empty and joins them otherwise, and I let both fields go through it. Trimming stray separators off the finished string would be worse, because a comment that itself begins with a dot would lose it.

For the date field this is a pure restatement. A date with no difficulty gives the date, a difficulty with no date gives the difficulty, both give the joined text, and neither gives an empty string. The new slot condition stays on the date and on the play time exactly as it is. Building each text in a local also means each control's `Text` is assigned once with its final value, where today a half-finished string can be set first. I test for length only, so a first line made of spaces still counts as content; deciding what a blank comment means is a separate question.

A test should pin the info field for an empty first line with a time, for a filled first line with a time, and for strings that already carry the time in the row, where no separator belongs at all. It should also hold the four date and difficulty combinations, since that field now depends on the shared helper. `Describe` probably offers the simplest way to read both fields.

@@ -385,23 +385,35 @@
         // Only the text up to the first newline goes into the info field. For example, "Docks\nday
         // 3" shows as "Docks".
         var newline = comment.IndexOf('\n');
-        _info.Text = newline >= 0 ? comment[..newline] : comment;
-
-        // The play time joins the info field when the row text does not carry it.
+        var info = newline >= 0 ? comment[..newline] : comment;
+
+        // The play time joins the info field when the row text does not carry it. It stands alone
+        // when the first line is empty. For example, "\nday 3" shows only the time.
         if (!row.IsNewSlot && !_flow.Session.Strings.TimeInRow)
-            _info.Text += "  ·  " + SaveList.TimeText(row, _gui.String, _flow.Session.Strings);
+            info = JoinParts(info, SaveList.TimeText(row, _gui.String, _flow.Session.Strings));
+        _info.Text = info;
 
         // A new slot shows no date. The difficulty is appended with a separator, or stands alone
         // when there is no date. For example, a date and "Hard" become "date  ·  Hard".
-        _date.Text = (SaveRowSummary.SavedAt(row) is { } realDate && !row.IsNewSlot)
+        var date = (SaveRowSummary.SavedAt(row) is { } realDate && !row.IsNewSlot)
             ? SaveRowSummary.DateText(realDate, CultureInfo.CurrentCulture)
             : "";
-        if (DifficultyText(row) is { Length: > 0 } difficulty)
-            _date.Text = _date.Text.Length > 0 ? _date.Text + "  ·  " + difficulty : difficulty;
+        _date.Text = JoinParts(date, DifficultyText(row));
         _portrait1.Portrait = _gui.Texture(side.CentrePortrait);
         _portrait2.Portrait = _gui.Texture(side.LeftPortrait);
         _portrait3.Portrait = _gui.Texture(side.RightPortrait);
         SetDims(side.ActionDim, !side.DeleteEnabled);
+    }
+
+    /// <summary>
+    /// Two parts of one side panel field with a separator between them; when either part is
+    /// empty, the other stands alone without the separator.
+    /// </summary>
+    private static string JoinParts(string first, string second)
+    {
+        if (first.Length == 0) return second;
+        if (second.Length == 0) return first;
+        return first + "  ·  " + second;
     }
 
     /// <summary>Dim Act and Delete together and repaint the bar.</summary>
